The history pop-up's header reads "TOTAL BET" or "TOTAL WIN" (or the points wording), but the number beside it is the transaction id. Show the actual total staked or won for that entry there instead, so players don't mistake an id for an amount.

The header has a caption and a value. The caption follows boolWinTrans and the game index, so it reads "TOTAL BET", "TOTAL WIN" or the points wording, yet both branches fill the value with TransactionID.ToString (). That number is an identifier: the history panel assigns the field from an entry's trans_id. The caption promises an amount and the value is not one. Take an entry with id 1234, a winning stake of 10 at pay 2 and a losing stake of 5. Today the header says 1234 in both modes; it should say 15 in bet mode and 20 in win mode.

I could change the captions to say transaction id, but the wording deliberately distinguishes bet from win, so the value is the part that is wrong. The amounts are only known once each bet has its multiplier and win flag, so I sum them in the per-bet loop and write the header after the list has been walked. The sum has to be taken before numberExists is cleared, otherwise every win would count as nothing.

In bet mode every stake counts, whether the bet won or lost, because the caption speaks of what was bet. In win mode only bets with numberExists set contribute, each with stake times pay, which is the figure the row text is built from. I check the flag explicitly there instead of trusting pay, since a losing bet may still carry its multiplier in that mode. The total is a float, like the pay it is multiplied by, so very large sums are subject to float rounding and formatting.

An entry with no winning bets shows 0 in win mode, and so does a TransactionID that matches nothing, where the id used to appear. The id no longer shows in this header at all, so the field's summary needs correcting; the field itself keeps its name and type for the code that assigns it. A test should pin the example above in both modes, plus an all-losing entry giving 0 in win mode and the full stake in bet mode.

@@ -16,8 +16,8 @@
 public class ABHistoryDetailScript : MonoBehaviour , IPointerEnterHandler , IPointerExitHandler
 {
 	/// <summary>
-	/// Matched against the trans_id of Globals.listHistory entries and also shown as the header
-	/// value of the pop-up.
+	/// Matched against the trans_id of Globals.listHistory entries to pick the entry whose bets
+	/// and total the pop-up shows.
 	/// </summary>
 	public int TransactionID;
 	/// <summary>
@@ -86,7 +86,6 @@
 			} else {
 				historypopup.transform.GetChild (0).transform.GetChild (0).GetChild (0).GetComponent<Text > ().text = "TOTAL WIN";
 			}
-			historypopup.transform.GetChild (0).transform.GetChild (0).GetChild (1).GetComponent<Text > ().text = TransactionID.ToString ();
 		} else {
 			
 			if (Globals.m_gameIndex == 1 || Globals.m_gameIndex == 3) {
@@ -94,8 +93,9 @@
 			} else {
 				historypopup.transform.GetChild (0).transform.GetChild (0).GetChild (0).GetComponent<Text > ().text = "TOTAL BET";
 			}
-			historypopup.transform.GetChild (0).transform.GetChild (0).GetChild (1).GetComponent<Text > ().text = TransactionID.ToString ();
-		}
+		}
+		// Header value: the sum of payouts in win mode, the sum of stakes otherwise.
+		float total = 0;
 		for (int historyIndex = 0; historyIndex < Globals.listHistory.Count; historyIndex++) {
 			if (Convert.ToInt32 (Globals.listHistory [historyIndex].trans_id) == TransactionID && temptrans != TransactionID) {
 				temptrans = TransactionID;
@@ -273,11 +273,18 @@
 
 						gamehistoryelement.transform.GetChild (1).GetComponentInChildren<Text > ().text = Globals.listHistory [historyIndex].nbet [w].ToString () + " : " + (Globals.listHistory [historyIndex].nbet [w] * pay).ToString ();
 					}
+					// Losing bets count towards the stakes but never towards the winnings.
+					if (!boolWinTrans) {
+						total += (float)Globals.listHistory [historyIndex].nbet [w];
+					} else if (numberExists == true) {
+						total += (float)(Globals.listHistory [historyIndex].nbet [w] * pay);
+					}
 					// Cleared so the next bet's check starts from false.
 					numberExists = false;
 				}
 			}
 		}
+		historypopup.transform.GetChild (0).transform.GetChild (0).GetChild (1).GetComponent<Text > ().text = total.ToString ();
 	}
 
 }
